The engineering-unit section of the device printout is harder to follow than it should be. The method that assembles the two subsections also decides how the unit is described. It fills a half-built unit row in two different branches and adds that row to the list in both. Anyone adjusting the unit rows has to trace several partly filled objects to see what ends up on paper. Assembling the section and describing the unit should be separate, with the unit row stated once. The printed output, its order and the current failure when no channel has engineering units must stay exactly as they are.

GetSubsections does two jobs at once. It assembles the section, which is the enabled flag followed by the unit subsection, and it works out which rows describe the unit. The two are interleaved: the subsections list is opened first, the enabled subsection goes in, then postScalingSection, postScalingEntries and unitEntry are all created empty and completed further down. The result is only clear once every one of those objects has been followed to the end.

The actual duplication is the unit row. Its name is set before the condition, its value is set in each branch, and postScalingEntries.Add(unitEntry) appears in both. Yet the row is always there and always first; only its value depends on whether the unit is fully defined. The condition is also phrased negatively, as a missing unit or a blank ShortDescription or a blank Label, so the ordinary case sits in the else. Stating the positive condition once, as isFullyDefined, lets the row be built in one expression and leaves a single if for the extra rows.

I move the unit rows into a private static method, GetUnitEntries, which takes the unit and returns the list. GetSubsections then ends in one expression that shows both subsections in print order. The helper needs nothing from the instance, and since it isn't part of IGridListSection<Device>, the interface region should close before it rather than wrap around it.

Turning GetSubsections into an iterator with yield return would be shorter still, but I reject it. The First call on source.Channels throws InvalidOperationException when no channel has HasEngineeringUnits set, and today that happens as soon as the method is called. An iterator would delay it until someone enumerates the result, which could move the failure outside whatever handling a caller has. The section is handed to the device properties document generator as a new EngineeringUnitDeviceGridListSection, and that construction is unaffected. I keep returning a filled List<GridListSubsection>, so timing and the returned collection type stay the same.

For the unit row I keep the parameterless GridListEntry with Name and Value set, now through an object initializer. The description row uses the two-argument constructor, and that constructor probably does the same thing, but relying on it would be an assumption I don't need to make for a change that promises identical output.

Take a unit whose Label is "bar" and whose ShortDescription is empty. Under the present lines the second test in the condition is true, unitEntry.Value becomes Resources.DefaultBrackets, and the list holds that one row. Under the new lines isFullyDefined is false, the conditional picks Resources.DefaultBrackets, and the if is skipped, so again there is one row. With Label "bar" and ShortDescription "pressure", the present code takes the else branch, puts postScalingEngineeringUnit.ToString() in the unit row and goes on to the description, gain and offset rows. The new code finds isFullyDefined true, builds the same first row and appends the same others after it.

A null unit deserves care because the condition is inverted. The null test comes first and is joined with &&, so ShortDescription and Label are never read on a null reference, just as || protects them now. The ToString call sits in the true arm of the conditional, so it is evaluated only for a defined unit. A label made only of spaces still counts as blank, since the IsNullOrWhiteSpace checks are kept and merely negated. The existing comment about the placeholder row remains true and now sits directly above the condition it explains.

A test should pin the row count and the first row's value for a null unit, a blank short description, a blank label and a full unit, and confirm that the enabled subsection comes first. It should also assert that a device with no channel having engineering units throws from the GetSubsections call itself, without enumerating the result, since that is the behaviour a later tidy-up could most easily lose.

@@ -24,35 +24,41 @@
 
         public IEnumerable<GridListSubsection> GetSubsections(Device source)
         {
-            var subsections = new List<GridListSubsection>();
-
             // First throws InvalidOperationException if no channel has HasEngineeringUnits set.
             // Only the first such channel's unit is printed, even if others differ.
             EngineeringUnit postScalingEngineeringUnit = source.Channels.First(a => a.HasEngineeringUnits).EngineeringUnit;
 
             GridListEntry enabledEntry = new BooleanGridListEntryGenerator().GenerateEntry(LORRIRIA.Properties.Resources.EnabledColon, source.EngineeringUnitStatus.Enabled);
 
-            subsections.Add(new GridListSubsection() { Entries = new GridListEntry[] { enabledEntry } });
+            return new List<GridListSubsection>
+            {
+                new GridListSubsection() { Entries = new GridListEntry[] { enabledEntry } },
+                new GridListSubsection() { Entries = GetUnitEntries(postScalingEngineeringUnit) }
+            };
+        }
 
-            var postScalingSection = new GridListSubsection();
-            List<GridListEntry> postScalingEntries = new List<GridListEntry>();
+        #endregion
 
-            GridListEntry unitEntry = new GridListEntry();
-            unitEntry.Name = LORRIRIA.Properties.Resources.UnitColon;
-
+        private static List<GridListEntry> GetUnitEntries(EngineeringUnit postScalingEngineeringUnit)
+        {
             // A missing unit, or one with a blank short description or label, prints as a single
             // placeholder row. For example, a unit with a label but an empty short description
             // shows only the placeholder and no gain or offset.
-            if (postScalingEngineeringUnit == null || string.IsNullOrWhiteSpace(postScalingEngineeringUnit.ShortDescription) ||
-                string.IsNullOrWhiteSpace(postScalingEngineeringUnit.Label))
+            bool isFullyDefined = postScalingEngineeringUnit != null &&
+                !string.IsNullOrWhiteSpace(postScalingEngineeringUnit.ShortDescription) &&
+                !string.IsNullOrWhiteSpace(postScalingEngineeringUnit.Label);
+
+            var postScalingEntries = new List<GridListEntry>
             {
-                unitEntry.Value = Resources.DefaultBrackets;
-                postScalingEntries.Add(unitEntry);
-            }
-            else
+                new GridListEntry
+                {
+                    Name = LORRIRIA.Properties.Resources.UnitColon,
+                    Value = isFullyDefined ? postScalingEngineeringUnit.ToString() : Resources.DefaultBrackets
+                }
+            };
+
+            if (isFullyDefined)
             {
-                unitEntry.Value = postScalingEngineeringUnit.ToString();
-                postScalingEntries.Add(unitEntry);
                 postScalingEntries.Add(new GridListEntry(LORRIRIA.Properties.Resources.DescriptionColon, postScalingEngineeringUnit.Description));
                 // DisplayGain and Offset are formatted with plain ToString, which uses the current
                 // culture.
@@ -60,12 +66,7 @@
                 postScalingEntries.Add(new GridListEntry(LORRIRIA.Properties.Resources.OffsetColon, postScalingEngineeringUnit.Offset.ToString()));
             }
 
-            postScalingSection.Entries = postScalingEntries;
-            subsections.Add(postScalingSection);
-
-            return subsections;
+            return postScalingEntries;
         }
-
-        #endregion
     }
 }
